A policy message whose PolicyMessageID was never assigned still carries 0, and Insert and Update accept it like any other. The text lands in row 0, where the next message without an ID can silently overwrite it. Both operations should refuse such a message with an argument error before touching the database, saying which operation failed and quoting enough of the text to recognise the message. Removing row 0 must stay possible. Likewise, when Converter meets a row with a NULL PolicyMessageID, its InvalidCastException should name the column and quote the row's text. Everything else stays as it is.

PolicyMessageID is an int that the caller supplies, and the Insert statement writes it out explicitly beside the text. The database is not asked to generate anything. That makes the ID part of the input, yet neither Insert nor Update looks at it: both begin with MessageText and its quotes. An int that nobody sets is 0, so a message that missed its ID is indistinguishable from a valid one as far as this class is concerned.

The consequence is worse than one odd row. UpdateDB asks Retrieve for the message's ID, compares the result with null, and has Insert and Update at hand for the same object, so it probably inserts when nothing is found and updates otherwise. Under that flow the first message without an ID creates row 0, and the second finds that row and replaces its text. Two unrelated messages share one slot, the earlier text is gone, and nothing fails at any point.

Take a message with ID 0 and text Hi. Today Insert builds Values('0','Hi') and hands it over as a normal row. With the check in place, Insert throws an ArgumentException whose message reads "Não é possível inserir a mensagem: PolicyMessageID não foi informado. Texto: 'Hi'", followed by whatever the framework appends for the parameter name. A message with ID 4 and the same text passes the check and still gives Values('4','Hi').

I put the check at the very start of both methods, ahead of the quote handling. In Insert that also keeps it apart from the database failures, which are a different kind of problem: here the argument is wrong, and ArgumentException says so directly. Update needs the same check, because a row 0 may already exist in a stored table, and guarding only Insert would leave that row open to being overwritten again and again.

I only refuse 0, not every value below 1. Zero is what an unassigned int holds, so it has a clear meaning here. A negative ID has to be set by someone on purpose, and nothing in these lines says it is wrong. Rejecting it would be a guess that could break a caller with its own numbering, so a message with ID -1 goes through as it does now.

The alternative of quietly skipping a message without an ID is tempting, since a synchronisation run would carry on. But Insert returns an int, and any value I returned for a row that was never written would be a lie, while a silent return from Update would hide the very mistake I want to surface. Throwing does mean that one bad message can stop a run that used to finish. Whether the synchronisation services catch exceptions per message still has to be checked, but losing a text without notice is the poorer outcome.

RemoveById must not get the same treatment. A table that has already collected a row 0 needs a way to be cleaned up, and deleting by that ID is the narrow tool for it; the other choice is Remove, which clears the whole table. So RemoveById keeps accepting 0, and I state that above the method so that nobody later adds the check there for symmetry.

For the refusal to be useful it has to identify the message, and the ID obviously cannot do that. The text is the only other thing these lines know about a PolicyMessage, so I quote it. Policy texts may be long, so the excerpt stops at 60 characters and ends in three dots when something was cut; a text of exactly 60 characters is quoted whole. A null or empty text is shown as (vazio), which avoids an empty pair of quotes that looks like a formatting slip.

Reading has its own version of a missing ID. Converter passes reader["PolicyMessageID"] straight to Convert.ToInt32, and for a NULL column that means DBNull, which raises an InvalidCastException with a generic framework text. A lookup by a particular ID is unlikely to return such a row, but Converter is public and takes any IDataReader. For a row with a NULL ID and the text Bem-vindo, the new message is "PolicyMessageID está nulo em PoliciesMessages. Texto: 'Bem-vindo'". I keep the exception type so that a caller who catches it today still does. Mapping NULL to 0 instead would manufacture the same unassigned ID that the write side now refuses.

To quote the text in that failure, Converter reads both columns before it builds the object. For a healthy row the outcome is the same: the ID goes through Convert.ToInt32, the text through Convert.ToString, and a NULL text still becomes an empty string. A row already stored under 0 also maps as before, because reading it is harmless and may help in finding it. The comments at the top of the file and above Converter need to follow, since one should now mention the refusal and the other describes the NULL case.

Tests should pin down that Insert and Update throw ArgumentException for ID 0, with inserir and atualizar in their respective messages, and that no row is created or altered. IDs 4 and -1 should be accepted as now, and RemoveById should still delete a row 0 that was placed there directly. For Converter, a stub reader with DBNull in the ID column should give an InvalidCastException that mentions PolicyMessageID and the text, and one with DBNull only in the text column should give an empty string. The excerpt deserves its boundary cases: null, 60 and 61 characters.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes rows of the PoliciesMessages table by building SQL text and handing it
  * to a new DB object on each call. Retrieve passes Converter as a callback, so DB can turn the
  * current reader row into a PolicyMessage. Insert and Update double the single quotes in
- * MessageText before splicing it into the statement. Remove clears the whole table, RemoveById
- * deletes one row by ID, and RetrieveAll throws NotSupportedException.
+ * MessageText before splicing it into the statement, and both refuse a message whose
+ * PolicyMessageID is still 0, the value of an ID that was never assigned. Remove clears the whole
+ * table, RemoveById deletes one row by ID, and RetrieveAll throws NotSupportedException.
  */
 using System; 
 using System.Collections.Generic; 
@@ -26,8 +27,14 @@
             return db.Retrieve<PolicyMessage>("Select * From PoliciesMessages Where PolicyMessageID = '" + id + "'",Converter);
         }
 
+        /// <summary>
+        /// Stores the message under the ID it carries. A message with PolicyMessageID 0 is refused
+        /// with an ArgumentException, so it never becomes row 0.
+        /// </summary>
         public int Insert(PolicyMessage policyMessage)
         {
+            CheckAssignedId(policyMessage, "inserir");
+
             string messageText = policyMessage.MessageText;
             // Doubling each quote keeps it inside the SQL string literal, e.g. Tom's becomes
             // Tom''s. A null MessageText is concatenated as an empty piece, which stores ''.
@@ -40,7 +47,8 @@
 
 	        StringBuilder s = new StringBuilder();
 	        s.Append("Insert Into PoliciesMessages (PolicyMessageID,MessageText) ");
-	        // The caller supplies PolicyMessageID, so it is written explicitly, e.g. ID 4 and text
+	        // The caller supplies PolicyMessageID and CheckAssignedId has already turned away 0, so
+	        // the value is written explicitly, e.g. ID 4 and text
 	        // Hi give Values('4','Hi').
 	        s.Append("Values('" + policyMessage.PolicyMessageID + "','" + messageText + "')");
 
@@ -60,8 +68,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Rewrites the text of the row that has the message's ID. A message with PolicyMessageID 0
+        /// is refused with an ArgumentException, even if a row 0 already exists.
+        /// </summary>
         public void Update(PolicyMessage policyMessage)
         {
+            CheckAssignedId(policyMessage, "atualizar");
+
             string messageText = policyMessage.MessageText;
             if (messageText != null && messageText.Contains("'"))
             {
@@ -84,6 +98,10 @@
             db.Remove("DELETE FROM PoliciesMessages");
         }
 
+        /// <summary>
+        /// Deletes the row with the given ID. Unlike Insert and Update this accepts 0, so that a row
+        /// stored earlier without an assigned ID can still be cleaned up.
+        /// </summary>
         public void RemoveById(int policyMessageId)
         {
             DB db = new DB();
@@ -92,20 +110,57 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row. A NULL PolicyMessageID makes Convert.ToInt32 throw, while
-        /// a NULL MessageText becomes an empty string.
+        /// Maps the reader's current row. A NULL PolicyMessageID throws an InvalidCastException that
+        /// names the column and quotes the text, while a NULL MessageText becomes an empty string.
         /// </summary>
         public PolicyMessage Converter(IDataReader reader)
         {
+            object id = reader["PolicyMessageID"];
+            string messageText = Convert.ToString(reader["MessageText"]);
+
+            if (id is DBNull)
+            {
+                throw new InvalidCastException("PolicyMessageID está nulo em PoliciesMessages. Texto: " + DescribeText(messageText));
+            }
+
             PolicyMessage policyMessage = new PolicyMessage()
             {
-                PolicyMessageID = Convert.ToInt32(reader["PolicyMessageID"]),
-                MessageText = Convert.ToString(reader["MessageText"])
+                PolicyMessageID = Convert.ToInt32(id),
+                MessageText = messageText
             };
 
             return policyMessage;
         }
 
         public List<PolicyMessage> RetrieveAll() { throw new NotSupportedException(); }
+
+        // Only 0 is refused, because it is what an int holds when nobody assigned it. Any other
+        // value was set on purpose and is left to the caller.
+        private static void CheckAssignedId(PolicyMessage policyMessage, string operation)
+        {
+            if (policyMessage.PolicyMessageID == 0)
+            {
+                throw new ArgumentException("Não é possível " + operation + " a mensagem: PolicyMessageID não foi informado. Texto: " + DescribeText(policyMessage.MessageText), "policyMessage");
+            }
+        }
+
+        // Quotes the start of the text for an error message, since a message without an ID can only
+        // be recognised by what it says.
+        private static string DescribeText(string messageText)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrEmpty(messageText))
+            {
+                return "(vazio)";
+            }
+
+            if (messageText.Length > maxLength)
+            {
+                messageText = messageText.Substring(0, maxLength) + "...";
+            }
+
+            return "'" + messageText + "'";
+        }
     }
 }
